With several downloads selected, whether the start and stop menu entries apply depends on which selected item happens to come first. A selection that contains a stopped download can be refused start, and one with a download still under way can be refused stop. Each entry should apply whenever at least one selected download qualifies, whatever the order, so that users can act on mixed selections.

Both the start and the stop evaluator take the caller's ListView, make sure something is selected, and then look only at SelectedItems[0]. Start is valid when that one item is in DownLoadingState.Stop; stop is valid when it is in neither Stop nor Downloaded. With a single selected item this is right. With more than one, the remaining items have no say, so the answer follows the position of the items in the selection and not what the selection contains.

Take two selected items, the first Downloaded and the second Stop. The start check compares Downloaded with Stop, fails, and returns false, although the second item could be started. Put the same two in the other order and it returns true. Under the new lines both orders give true, because the loop goes on past the Downloaded item and finds the one in Stop. For stop, a first item in Stop followed by one that is neither Stop nor Downloaded gives false today and true afterwards. A selection of only Stop and Downloaded items still gives false for stop, in either order.

I have to choose between asking for any matching item and asking for all of them. The downloaded check requires every selected item to be Downloaded, and I could copy that, but it would take start away from a selection whose first item is stopped and whose second is not, which is accepted now. Asking for one match only widens the result: whatever is valid today because of its first item stays valid. It also suits entries that are meant to act on the part of a selection they apply to. The downloaded check keeps its stricter rule, but its comment contrasts it with start and stop by saying that only it looks at every item. That stops being true, so the comment has to state the real difference, one match against all matching.

An empty selection still fails the Count test and falls through to false. The stop condition has to test both exclusions against the same item, so I read the state once per item into a local and compare that. One consequence is that tags of later items are now read until a match is found, so a later item whose tag is not a DownloadState would throw, where today only the first could. The downloaded check already makes the same assumption about later items, so I accept it. What still has to be checked is that the control's start and stop handling copes with a mixed selection; it probably does, since a mixed selection with a suitable first item already gets that far.

A test should pin down both orders of a Stop and Downloaded pair for start, both orders of a Stop item and one in neither excluded state for stop, a Stop and Downloaded pair being refused stop, and the empty selection returning false for both. Single selections should give the same answers as before.

@@ -21,11 +21,14 @@
             ListView lf = (caller as DownLoadNewControl).ListView;
             if (lf.SelectedItems.Count > 0)
             {
-                // Only the first selected item is checked, so with a mixed selection the result
-                // depends on which item comes first.
-                if ((lf.SelectedItems[0].Tag as DownloadState).DownLoadingState == DownLoadingState.Stop)
+                // One stopped item anywhere in the selection is enough, so the result does not
+                // depend on the order of a mixed selection.
+                foreach (ListViewItem lvi in lf.SelectedItems)
                 {
-                    return true;
+                    if ((lvi.Tag as DownloadState).DownLoadingState == DownLoadingState.Stop)
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
@@ -41,11 +44,14 @@
             if (lf.SelectedItems.Count > 0)
             {
                 // Stopping is offered for every state except Stop and Downloaded, and as with
-                // start only the first selected item counts.
-                if ((lf.SelectedItems[0].Tag as DownloadState).DownLoadingState != DownLoadingState.Stop
-                    && (lf.SelectedItems[0].Tag as DownloadState).DownLoadingState != DownLoadingState.Downloaded)
+                // start one such item anywhere in the selection is enough.
+                foreach (ListViewItem lvi in lf.SelectedItems)
                 {
-                    return true;
+                    DownLoadingState state = (lvi.Tag as DownloadState).DownLoadingState;
+                    if (state != DownLoadingState.Stop && state != DownLoadingState.Downloaded)
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
@@ -72,8 +78,9 @@
             ListView lf = (caller as DownLoadNewControl).ListView;
             if (lf.SelectedItems.Count > 0)
             {
-                // Unlike start and stop, this checks every selected item, so a single item that is
-                // not yet Downloaded makes the result false.
+                // Unlike start and stop, where one matching item is enough, every selected item
+                // must match here, so a single item that is not yet Downloaded makes the result
+                // false.
                 foreach (ListViewItem lvi in lf.SelectedItems)
                 {
                     if ((lvi.Tag as DownloadState).DownLoadingState != DownLoadingState.Downloaded)
